The pet feed and pet quality-save handlers each walk the whole pet list themselves, looking for every pet whose id matches the message, and only then apply their own changes. The two copies of that lookup could drift apart. It should exist in one place. Each handler should state only which fields it updates, and observable behaviour should stay the same.

HandlePetFeed and HandlePetQualSave both decode an S2CPet. Each then runs the same loop: `foreach (Pet p in Client.PetMgr.PetList)` guarded by `if (result.petId == p.PetID)`. Feed copies `petLevel` and `currExp` onto the match. QualSave rebuilds `InteList` from `qualifi`. Only the body differs; the iteration and the id comparison are copied word for word. If one copy were changed, for example to stop after the first match, the two handlers would quietly disagree about which pets a message touches.

I will pull the iteration into a small private helper inside the handler class. It takes the decoded S2CPet and an `Action<Pet>`, and applies the action to every pet whose PetID equals `result.petId`. Each handler passes a lambda that holds only its own assignments. `Action` comes from System, which the file already imports, so no new dependency is needed.

One alternative is a "find the pet by id" call that returns a single Pet. That would change behaviour. The existing loops update every matching entry, not only the first, and duplicates are probably possible because HandlePetCreate appends to PetList without checking ids. The helper therefore keeps the full walk. Taking the S2CPet rather than a bare id also keeps the comparison exactly as written, without my guessing the id's numeric type. HandlePetTrainUpdate has a similar loop, but it walks TrainList of PBPetTraining matched by dbIndex, so it does not share this helper, and I leave it alone.

The edge cases stay as they are. An unknown petId matches nothing, so no field changes, and DoPetFeed or DoPetQualSave still fires afterwards because the notification stays after the helper call. Duplicate ids still all get updated. The order is unchanged: stores first, then notification. The comments in both handlers remain true, and the QualSave comment moves into its lambda. A test should pin down that a feed for a matching id updates both level and experience, that a non-matching id leaves the list untouched but still notifies, and that two pets sharing an id are both updated.

Take a list holding pets with PetID 5 and 7. A feed message with petId 7, petLevel 12 and currExp 300 sets pet 7 to level 12 and experience 300, before and after the refactor, and pet 5 is untouched. A quality-save message with petId 9 changes no InteList under either version, and DoPetQualSave fires once in both.

@@ -318,16 +318,28 @@
         S2CPet result = msg.DeSerializeProtocol<S2CPet>();
         // Level and experience are copied onto every pet whose PetID matches. An unknown petId
         // changes nothing, but DoPetFeed still fires.
+        UpdatePetsById(result, p =>
+        {
+            p.Level = result.petLevel;
+            p.CurExp = result.currExp;
+        });
+
+        Client.DoPetFeed();
+    }
+
+    /// <summary>
+    /// 对与消息petId相同的灵兽执行更新
+    /// </summary>
+    void UpdatePetsById(S2CPet result, Action<Pet> update)
+    {
+        // Every pet whose PetID matches the message's petId is updated, not only the first one.
         foreach (Pet p in Client.PetMgr.PetList)
         {
             if (result.petId == p.PetID)
             {
-                p.Level = result.petLevel;
-                p.CurExp = result.currExp;
+                update(p);
             }
         }
-
-        Client.DoPetFeed();
     }
 
     /// <summary>
@@ -717,15 +729,12 @@
     void HandlePetQualSave(CNetRecvMsg msg)
     {
         S2CPet result = msg.DeSerializeProtocol<S2CPet>();
-        foreach (Pet p in Client.PetMgr.PetList)
-        {
-            if (result.petId == p.PetID)
-            {
-                // Only the quality list is rebuilt, from qualifi; level and experience are left as
-                // they were.
-                p.InteList = p.ParseInteList(result.qualifi);
-            }
-        }
+        UpdatePetsById(result, p =>
+        {
+            // Only the quality list is rebuilt, from qualifi; level and experience are left as
+            // they were.
+            p.InteList = p.ParseInteList(result.qualifi);
+        });
 
         Client.DoPetQualSave();
     }
